The transaction queue tests share one queue, but the exclusion test only marks its elements as sent on its last lines. If any check before that fails, pending elements stay behind and can disturb other tests. The checks are also thinner than the comments suggest: nothing confirms that a sent note leaves the outstanding list, or that excluding one element by id keeps the other. Nothing covers sending only one of two queued elements either. Please make the clean-up happen whether a test passes or fails, and close these gaps without weakening any existing check.

The queue these tests talk to comes from a shared context, and the class comment already draws the consequence: each test has to mark its elements as sent at the end. In the exclusion test that duty is an ordinary loop after the last assertion. A failing xunit assertion throws, so the loop is reached only when everything before it has passed. The clean-up therefore works when it matters least and is skipped when something is wrong.

Take the exclusion test with its case queued twice, so that mine holds two entries, and suppose Assert.Single fails because the count of 1 is not honoured. Under the present lines the exception leaves the method before the foreach, and both elements keep the status Pending. Any later read with GetOutstandingTransactions(0, null) then probably still returns them. The existing containment checks would mostly tolerate that, but one broken test should not change what another one sees.

A try/finally in each test would solve it, but it would indent whole bodies and have to be repeated in every new test. It would also depend on the array of elements having been read already, and a failure between queueing and reading would still leak. Xunit creates a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or not. Implementing IDisposable fits that model and keeps the test bodies about the queue.

What Dispose needs to know is the case, not the elements. I keep a list of cases in the instance and register each one through a small Track method that returns its argument, so the creation line in each test barely changes. Registration happens before the first AddElementToQueue. If queueing the second element throws, the first is still found, because Dispose asks the queue for the rows of the tracked case at that moment instead of relying on what the test managed to collect.

Turning the rows of a case into elements is already written out in the exclusion test: cast the rows, read tbTransactionQueue_ID, and fetch the element by it. Dispose needs exactly the same thing, and so does a further test, so it becomes ElementsOf. The order of the rows is passed through untouched, which keeps mine[0] and mine[1] meaning what the comment above that array says. For a case without rows the method gives an empty array and Dispose does nothing.

Dispose skips elements that are already Sent and saves the rest as Sent. I compare against Sent and not against Pending, because an element in some other state may still count as outstanding, and leaving it behind would repeat the problem. The first test still sets its two elements to Sent itself, since that step is part of what it checks. Its note is probably reached through the rows of the case as well, so a failure halfway through should be covered for both. The explicit loop in the exclusion test has no assertion in it and can go, as the same work now happens afterwards.

With the clean-up settled, the gaps in the checks are easier to see. The first test saves both the case element and the note element as sent, and its comment says that this checks that they leave the outstanding list. Only caseElement.Id is looked up afterwards. If saving the note element had no effect, the test would pass today. Reading the outstanding ids once and checking both against that array makes the comment true, and the note failure becomes visible.

The exclusion test has a similar hole on one side. For withoutFirst it asserts that mine[0] is gone and mine[1] is present. For withoutSecond it asserts only that mine[1] is gone. Suppose passing a bare id made the read return an empty list: the present DoesNotContain succeeds on an empty array and nothing complains. With Assert.Contains(mine[0].Id, withoutSecond) added, the same empty array fails. The two accepted forms of exclusion, object and id, are then held to the same standard.

The remaining gap is sending one of two elements that belong to the same case. An implementation that marked by content and not by queue id would take both off the list, and the first test would not notice, because it sends everything it queued. The new test queues one case twice, saves mine[0] as Sent and reads the outstanding ids: mine[0].Id must be missing and mine[1].Id must be there. It then fetches both by id and expects Sent for the first and Pending for the second, so the stored status is pinned as well as the list. Its second element is deliberately left pending at the end, which makes the clean-up in Dispose part of the normal path and not only of failures.

I considered combining a count of 1 with an exclusion, since both arguments go into the same call. Whether the limit applies before or after the exclusion is a question about the manager that still has to be checked, so I leave that combination alone rather than fix an expectation by guesswork. The existing Assert.Single with a count of 1 stays as it is.

Besides the code, two comments would become false. The header says that both tests end by saving their elements as sent, and the class summary says that each test does so at the end. Both should describe the new arrangement and the third test. IDisposable needs the System namespace and the list of cases needs System.Collections.Generic. System.Collections stays, because Ids takes an IList and the exclusions are still passed as an ArrayList.

@@ -2,10 +2,13 @@
  * Exercises the transaction queue through the manager fetched from the shared context fixture.
  * Each test queues elements, reads them back as rows for one case, turns each row into an element
  * by its queue id, and then checks the outstanding list. The first test covers a case and a note.
- * The second queues the same case twice to check exclusions and the count limit. Both tests end by
- * saving their elements as sent.
+ * The second queues the same case twice to check exclusions and the count limit. The third sends
+ * one of two elements and checks that the other stays outstanding. Elements a test leaves unsent
+ * are saved as sent when the test is disposed.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using CalsaVel.Domain;
@@ -15,14 +18,15 @@
 namespace CalsaVel.Tests
 {
     /// <summary>
-    /// J26: a case and one of its notes queued for sending. The queue is shared, so each test marks
-    /// its elements as sent at the end.
+    /// J26: a case and one of its notes queued for sending. The queue is shared, so the elements of
+    /// every tracked case are marked as sent after each test, whether it passed or failed.
     /// </summary>
     [Collection("context")]
-    public class TransactionQueueTests
+    public class TransactionQueueTests : IDisposable
     {
         private readonly ContextFixture fixture;
         private readonly ITransactionQueueManager queue;
+        private readonly List<Case> trackedCases = new List<Case>();
 
         public TransactionQueueTests(ContextFixture _fixture)
         {
@@ -39,11 +43,41 @@
             return _elements.Cast<TransactionQueueElement>().Select(_element => _element.Id).ToArray();
         }
 
+        /// <summary>
+        /// Remembers a case before anything is queued for it, so Dispose can find its elements.
+        /// </summary>
+        private Case Track(Case _supportCase)
+        {
+            trackedCases.Add(_supportCase);
+            return _supportCase;
+        }
+
+        /// <summary>
+        /// Reads the queue elements of one case in the order the rows return them.
+        /// </summary>
+        private TransactionQueueElement[] ElementsOf(Case _supportCase)
+        {
+            return queue.GetTransactionsForCourseOfSolution(_supportCase).Rows.Cast<DataRow>()
+                        .Select(_row => queue.GetTransactionQueueElement((long)_row["tbTransactionQueue_ID"])).ToArray();
+        }
+
+        public void Dispose()
+        {
+            foreach (TransactionQueueElement element in trackedCases.SelectMany(ElementsOf))
+            {
+                if (element.TransactionStatus != TransactionStatus.Sent)
+                {
+                    element.TransactionStatus = TransactionStatus.Sent;
+                    queue.SaveTransactionQueueElement(element);
+                }
+            }
+        }
+
         [Fact]
         public void J26_ElementsAreQueuedAndTheOutstandingOnesRead()
         {
             MailArea area = new MailArea(fixture);
-            Case supportCase = area.NewCase("Queued", area.NewCustomer("Lind"));
+            Case supportCase = Track(area.NewCase("Queued", area.NewCustomer("Lind")));
             area.NewTemplate("incident.comment.internal", "Note on case [DATA:supportCase.boSupportCaseId]", "[DATA:noteText]", true, area.Locale);
             CaseNote note = new CaseNote { supportCase = supportCase, noteText = "Queued note", user = area.Agent };
             fixture.Get<ICaseNoteManager>("caseNoteManager").SaveCaseNote(note);
@@ -74,20 +108,21 @@
             noteElement.TransactionStatus = TransactionStatus.Sent;
             queue.SaveTransactionQueueElement(caseElement);
             queue.SaveTransactionQueueElement(noteElement);
-            Assert.DoesNotContain(caseElement.Id, Ids(queue.GetOutstandingTransactions(0, null)));
+            long[] afterSending = Ids(queue.GetOutstandingTransactions(0, null));
+            Assert.DoesNotContain(caseElement.Id, afterSending);
+            Assert.DoesNotContain(noteElement.Id, afterSending);
         }
 
         [Fact]
         public void ExcludedElementsAreLeftOutAndTheNumberLimitsTheOutstandingOnes()
         {
             MailArea area = new MailArea(fixture);
-            Case supportCase = area.NewCase("Queued", area.NewCustomer("Lind"));
+            Case supportCase = Track(area.NewCase("Queued", area.NewCustomer("Lind")));
             queue.AddElementToQueue(supportCase, null, area.Agent);
             queue.AddElementToQueue(supportCase, null, area.Agent);
             // Queuing one case twice gives two separate elements, so this array holds two entries
             // in the order the rows return them.
-            TransactionQueueElement[] mine = queue.GetTransactionsForCourseOfSolution(supportCase).Rows.Cast<DataRow>()
-                                                  .Select(_row => queue.GetTransactionQueueElement((long)_row["tbTransactionQueue_ID"])).ToArray();
+            TransactionQueueElement[] mine = ElementsOf(supportCase);
 
             // The exclusion list takes the element object here but only the id on the next line;
             // either form is expected to leave that element out.
@@ -97,13 +132,29 @@
             Assert.DoesNotContain(mine[0].Id, withoutFirst);
             Assert.Contains(mine[1].Id, withoutFirst);
             Assert.DoesNotContain(mine[1].Id, withoutSecond);
+            Assert.Contains(mine[0].Id, withoutSecond);
             // A count of 1 caps the read at a single element, whichever one is outstanding.
             Assert.Single(queue.GetOutstandingTransactions(1, null));
-            foreach (TransactionQueueElement element in mine)
-            {
-                element.TransactionStatus = TransactionStatus.Sent;
-                queue.SaveTransactionQueueElement(element);
-            }
+        }
+
+        [Fact]
+        public void SendingOneElementLeavesTheOtherOfTheSameCaseOutstanding()
+        {
+            MailArea area = new MailArea(fixture);
+            Case supportCase = Track(area.NewCase("Queued", area.NewCustomer("Lind")));
+            queue.AddElementToQueue(supportCase, null, area.Agent);
+            queue.AddElementToQueue(supportCase, null, area.Agent);
+            TransactionQueueElement[] mine = ElementsOf(supportCase);
+
+            mine[0].TransactionStatus = TransactionStatus.Sent;
+            queue.SaveTransactionQueueElement(mine[0]);
+
+            // Both elements carry the same case, so only the queue id tells them apart.
+            long[] outstanding = Ids(queue.GetOutstandingTransactions(0, null));
+            Assert.DoesNotContain(mine[0].Id, outstanding);
+            Assert.Contains(mine[1].Id, outstanding);
+            Assert.Equal(TransactionStatus.Sent, queue.GetTransactionQueueElement(mine[0].Id).TransactionStatus);
+            Assert.Equal(TransactionStatus.Pending, queue.GetTransactionQueueElement(mine[1].Id).TransactionStatus);
         }
     }
 }
